A setting holds its value and its predetermined value as separate text, and nothing in ConfiguracionSistema says which one counts. Whoever reads a setting with a blank value has to apply the fallback and convert the text to a number or a yes/no on their own, so two readers can easily disagree about the same setting. A setting should be able to give the value in effect, say whether it comes from the predetermined one, and deliver it as text, boolean, integer or decimal, independent of regional settings. Unreadable text should fail with an error naming the setting's code. Existing properties must behave as they do today.

ConfiguracionSistema carries two texts that belong together, Valor and ValorPredeterminado, and treats them as strangers. Each property hands back its own field, and the comment on the predetermined field says outright that neither falls back to the other when it is null or empty. That is a fair description of storage, but it leaves the one question a consumer really has, what this setting amounts to right now, without an answer in the class.

The second half of the gap is the type. Valor is a string whatever the setting means, so a count, an amount or a switch all arrive as text. Anyone who needs a number has to pick a parse call, a culture and a reaction to bad text. Those choices probably get made separately wherever settings are read, and nothing here helps them come out the same.

Take a setting with Valor "" and ValorPredeterminado "30". Today Valor returns "", and converting that directly to an integer fails, although a perfectly good 30 sits in the neighbouring field. With the new methods, UsaPredeterminado returns true, ObtenerValorEfectivo returns "30" and ObtenerEntero returns 30. If Valor is "45" instead, UsaPredeterminado returns false and ObtenerEntero returns 45. In both cases Valor itself still returns exactly what was assigned to it.

The tempting shortcut is to put the fallback into the Valor getter. I reject that because it changes what existing callers get: a screen that edits a setting, or code that saves it, would see the predetermined text as if someone had entered it, and could then store it as an explicit value. The stored pair has to stay readable as it is, so the combination goes into separate members and the setters and getters stay untouched.

I make the new members methods rather than read-only properties. Objects of this shape are often bound to grids or walked by reflection over their properties, and an extra public property could turn up there as an unexpected column. I don't know that this happens with this class, but methods avoid the question at no cost. It also keeps the header comment's statement that each property only stores or returns its field true, so that comment only needs an addition about the new methods.

What counts as blank needs a decision. I treat null and the empty string alike, since an empty text box and a missing value usually mean the same thing to the person configuring it. The price is that a text setting can't be deliberately blank while it has a predetermined value, at least through ObtenerValorEfectivo; whoever needs that distinction still has Valor. Text made only of spaces counts as a value, because I don't want the class to discard something that was actually typed. If both texts are blank, the effective text is whatever ValorPredeterminado holds, null included.

For numbers I fix the invariant culture, so the same stored text means the same thing on every machine. The decimal style needs care. NumberStyles.Number allows group separators, and under the invariant culture it would read "12,50" as 1250, a silent error by a factor of a hundred. NumberStyles.Float has no group separators, so "12.50" gives 12.50 and "12,50" is refused. A refusal is far easier to notice than a wrong amount. Whether existing installations store decimals with a comma still has to be checked before a consumer moves over to ObtenerDecimal.

For booleans I accept true and false in any casing, which is what bool.TryParse already does, plus "1" and "0", the usual numeric spelling in stored settings. The text is trimmed first so that " 1 " behaves like " true ". I stop there: accepting letters or words as yes and no would be guessing at a convention these lines don't establish, and it can be extended once the stored forms are confirmed.

When the text can't be read, the typed methods throw a FormatException instead of returning zero or false. They also don't retry with ValorPredeterminado when Valor is non-blank but wrong: with "abc" and "30", ObtenerEntero throws, because quietly running on 30 would hide the mistake from the person who typed "abc". The message names Codigo and the expected type, which is enough to find the faulty setting. It leaves the value itself out, since a setting can hold any text and error messages tend to travel. One private helper builds the exception, so the three readers word it the same way.

Tests should pin down the fallback for null and for "", the absence of fallback for " " and for "abc", and that calling any reader leaves Valor and ValorPredeterminado unchanged. For the typed readers they should cover "1", "0", "True" and an unknown word as booleans, "12.50" and "12,50" as decimals under a thread culture that uses a decimal comma, and both texts null, where each typed reader must throw a FormatException whose message contains Codigo.

@@ -1,13 +1,22 @@
 /*
  * Defines ConfiguracionSistema, a settable bag of text fields plus an image byte array, a
  * SucursalID and an EmpresaID. Each property only stores or returns its private field. The empty
- * constructor leaves every string and Imagen null and SucursalID at zero.
+ * constructor leaves every string and Imagen null and SucursalID at zero. The Obtener methods
+ * read the value in effect (Valor, or ValorPredeterminado when Valor is blank) as text, boolean,
+ * integer or decimal, without changing any field.
  */
+using System;
+using System.Globalization;
+
 namespace PeldeZa
 {
     public class ConfiguracionSistema
     {
         private string _Codigo;
+        /// <summary>
+        /// Valor is text whatever the setting means. The typed Obtener methods expect numbers in
+        /// invariant format, with a point as decimal separator.
+        /// </summary>
         private string _Valor;
         private string _Descripcion;
         private string _TipoControl;
@@ -18,7 +27,7 @@
         private string _Visualizado;
         /// <summary>
         /// ValorPredeterminado is stored apart from Valor; neither property falls back to the other
-        /// when it is null or empty.
+        /// when it is null or empty. ObtenerValorEfectivo is the member that combines them.
         /// </summary>
         private string _ValorPredeterminado;
         private string _IdentificadorTG;
@@ -41,6 +50,14 @@
             get { return _Valor; }
             set { _Valor = value; }
         }
+        /// <summary>
+        /// Returns Valor when it holds any text, otherwise ValorPredeterminado, which may itself be
+        /// null or empty.
+        /// </summary>
+        public string ObtenerValorEfectivo()
+        {
+            return UsaPredeterminado() ? _ValorPredeterminado : _Valor;
+        }
         public string Descripcion
         {
             get { return _Descripcion; }
@@ -60,6 +77,13 @@
         {
             get { return _ValorPredeterminado; }
             set { _ValorPredeterminado = value; }
+        }
+        /// <summary>
+        /// True when Valor is null or empty, so that ValorPredeterminado is the one in effect.
+        /// </summary>
+        public bool UsaPredeterminado()
+        {
+            return string.IsNullOrEmpty(_Valor);
         }
         public string IdentificadorTG
         {
@@ -86,5 +110,36 @@
             get { return _EmpresaID; }
             set { _EmpresaID = value; }
         }
+        /// <summary>
+        /// Reads the value in effect as a boolean: true or false in any casing, 1 or 0.
+        /// </summary>
+        public bool ObtenerBooleano()
+        {
+            string texto = (ObtenerValorEfectivo() ?? "").Trim();
+            if (texto == "1") { return true; }
+            if (texto == "0") { return false; }
+            bool resultado;
+            if (!bool.TryParse(texto, out resultado)) { throw CrearErrorDeFormato("booleano"); }
+            return resultado;
+        }
+        public int ObtenerEntero()
+        {
+            int resultado;
+            if (!int.TryParse(ObtenerValorEfectivo(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado)) { throw CrearErrorDeFormato("entero"); }
+            return resultado;
+        }
+        /// <summary>
+        /// Group separators are refused, so that 12,50 is an error and not 1250.
+        /// </summary>
+        public decimal ObtenerDecimal()
+        {
+            decimal resultado;
+            if (!decimal.TryParse(ObtenerValorEfectivo(), NumberStyles.Float, CultureInfo.InvariantCulture, out resultado)) { throw CrearErrorDeFormato("decimal"); }
+            return resultado;
+        }
+        private FormatException CrearErrorDeFormato(string tipo)
+        {
+            return new FormatException("El valor de " + _Codigo + " no se puede leer como " + tipo + ".");
+        }
     }
 }
